When the set of watched objects changes, DirtyAggregator keeps reporting its old IsDirty until some watched object next raises a notification. Removing the only dirty object leaves it true, and adding one that is already dirty leaves it false. Callers need a way to bring the aggregate up to date on demand and learn the result, while code that never asks keeps today's behaviour.

The aggregate is only recomputed when a watched object notifies. Remove shows the gap plainly: it detaches the handler through ClearWatch, takes the object out of m_monitor and stops there. The header comment says the same of Add, Set and Clear. So membership and IsDirty can disagree, and nothing inside the class settles it until a notification happens to arrive. After the last object is gone, no notification can arrive at all.

Take an aggregator watching one dirty object, with IsDirty already true. Remove empties m_monitor, yet IsDirty is still true and stays so. With the new method, calling Refresh after Remove recomputes over the empty list, sets IsDirty to false, raises the change events and returns false. The opposite case is an aggregator at false that is given an object which is already dirty: today it reads false until something notifies, while Refresh turns it to true straight away and returns true.

The obvious alternative is to recompute inside Add, Remove, Set and Clear. I decide against it because existing code would start receiving events it does not get today. The administration component calls Set and Clear on its aggregator, and the log settings view model adds its three children before subscribing to IsDirtyChanged; neither should see different timing without asking for it. Recomputing on each membership call would also publish intermediate values when a caller makes several in a row. An explicit call lets the caller finish all its changes and then publish one result.

Refresh goes through UpdateState, the routine that notifications probably already rely on, so there is a single definition of what dirty means for the set. I return IsDirty because a caller that has just swapped the set usually wants the answer next, and reading it after the update gives the value as it stands once handlers have run. If the recomputed value equals the current one, no event should be raised, which matters for callers that refresh defensively. Refresh only corrects the aggregate: it neither attaches nor detaches handlers and does not touch the watched objects. The header comment has to change as well, since it claims that IsDirty is only updated on the next notification, and that stops being the whole truth.

Tests should pin four things. Removing the sole dirty object leaves IsDirty true until Refresh, which returns false and raises IsDirtyChanged once. Adding an already dirty object leaves it false until Refresh returns true. A second Refresh with nothing changed raises nothing. Finally, Add, Remove, Set and Clear on their own still raise no events, so that the opt-in nature of the feature is protected.

@@ -3,8 +3,9 @@
  * any of them is dirty. A change raises PropertyChanged and then IsDirtyChanged. Each object is
  * watched through one of two events, picked by its SupportsPropertyChanged: PropertyChanged
  * filtered to IsDirty, or IsDirtyChanged. Every notification recomputes the aggregate over
- * m_monitor. Add, Remove, Set and Clear change which objects are watched but do not recompute
- * IsDirty; it is only updated on the next notification from a watched object.
+ * m_monitor, and so does Refresh. Add, Remove, Set and Clear change which objects are watched but
+ * do not recompute IsDirty; a change of membership shows in it only after the next notification
+ * from a watched object or a call to Refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,25 @@
             m_monitor.Remove( dirtyObject );
         }
 
+        /// <summary>
+        /// Recomputes IsDirty from the objects watched right now, without waiting for one of them
+        /// to send a notification.
+        /// </summary>
+        /// <remarks>
+        /// Call this after Add, Remove, Set or Clear when the aggregate has to match the new set
+        /// at once. Several membership changes can be made first and published with one call. The
+        /// change events are raised only if the value really changes, and with nothing watched
+        /// the result is false.
+        /// </remarks>
+        /// <returns>The aggregate dirty state after the update.</returns>
+        public bool Refresh()
+        {
+            UpdateState();
+
+            // Read after the update, so the result includes anything a change handler did.
+            return IsDirty;
+        }
+
         #endregion
 
         #region Private Methods
